The set-piece camera eases toward the ball by a fixed 5% of the gap every frame, so it catches up twice as fast at 120 frames per second as at 60 and crawls on slow machines. The easing strength is also hard-coded. I want the follow speed to be adjustable from the inspector and to look the same at any frame rate. I also want an opt-in way for the corner camera to glide into place instead of snapping.

During kick-offs and goal kicks, LateUpdate computes the target position plus targetOffsetPos and moves each axis with Mathf.Lerp at a constant 0.05. The comment above those lerps already admits the speed depends on frame rate. The cause is simple: the fraction is applied once per call with no reference to elapsed time. After one second at 60 frames per second the remaining gap is 0.95^60, about 4.6% of where it started. At 30 frames per second it is 0.95^30, about 21.5%, so the camera lags noticeably on weaker hardware. LateUpdate also keeps running when the game is paused with a time scale of zero, so the camera keeps creeping toward the ball during a pause.

The usual remedy is exponential smoothing. The per-frame blend becomes 1 − exp(−k·Δt), where k is a sharpness per second. Two frames of Δt/2 then leave exactly the same remaining gap as one frame of Δt. I could multiply 0.05 by Time.deltaTime times some constant instead. That is linear in Δt and still drifts, and with a large Δt it can push the fraction past 1 and overshoot. The exponential form stays between 0 and 1 for any non-negative sharpness. I clamp followSharpness at zero so a negative value in the inspector cannot produce a negative blend that pushes the camera away.

Nothing sets a speed today, since the match scene only assigns target and targetOffsetPos. So the default has to reproduce the current feel at a typical frame rate. Solving 1 − exp(−k/60) = 0.05 gives k = −60·ln(0.95), which is about 3.08. With followSharpness = 3.08 and Δt = 1/60, the blend is 1 − exp(−0.0513) ≈ 0.050, the same 5% the lerps use now. At Δt = 1/30 the new blend is about 0.098, close to two 60 fps steps (1 − 0.95² = 0.0975). After one second the remaining gap is exp(−3.08) ≈ 4.6% at both rates, where the current lines leave 4.6% and 21.5%. When Δt is zero the blend is zero and the camera holds still while paused. I put the formula in one small FollowBlend method so the two places that ease share it.

The second place is the corner branch. It currently places the camera 15 units behind and 3 above candidateToThrowIn with no easing, then calls LookAt on the target. Some scenes will want that hard cut, because the candidate can change suddenly and a slow glide across the pitch would look wrong. So easing there is opt-in through a public easeCornerCamera flag that defaults to false. With the default, the corner camera still lands exactly on candidate.position − forward·15 + up·3 every frame, as it does now. With the flag on, it lerps from its current position toward that spot using the same FollowBlend, and it still aims at the target each frame. The missing-candidate case stays as it is: the camera keeps its last position and aim.

The comments above both blocks need updating. The lerp comment describes the 5%-per-frame behaviour that no longer holds. The corner comment says the camera always jumps, which is now only the default. The file header's wording, easing for kick-offs and goal kicks and sitting behind candidateToThrowIn for corners, remains accurate.

A test should fix the equivalence directly. Step the kick-off easing once with Δt = 1/30 and twice with Δt = 1/60 from the same start, and check that both leave the same distance to the goal within float tolerance. Check that the first 60 fps step from 10 units away moves about 0.5, as before. Check that Δt = 0 leaves the position unchanged. Check that with easeCornerCamera false the corner position is exact after a single frame.

@@ -10,6 +10,18 @@
     public Transform target;
     public Vector3 targetOffsetPos;
     Vector3 oldPos;
+
+    // How quickly the camera closes the gap to its goal, per second. The default of 3.08 gives
+    // roughly 5% of the gap per frame at 60 frames per second, whatever the actual frame rate.
+    public float followSharpness = 3.08f;
+    // When true, the corner camera eases into place at followSharpness instead of jumping.
+    public bool easeCornerCamera = false;
+
+    // Share of the remaining gap to cover this frame, independent of frame rate.
+    float FollowBlend ()
+    {
+        return 1.0f - Mathf.Exp(-Mathf.Max(0.0f, followSharpness) * Time.deltaTime);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -26,11 +38,13 @@
             oldPos = transform.position;
 
             Vector3 targetPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-            // Each frame covers 5% of the remaining gap, so the speed depends on frame rate; for
-            // example, from 10 units away it moves 0.5, then 0.475.
-            float updatedPosX = Mathf.Lerp(oldPos.x, targetPos.x, 0.05f);
-            float updatedPosY = Mathf.Lerp(oldPos.y, targetPos.y, 0.05f);
-            float updatedPosZ = Mathf.Lerp(oldPos.z, targetPos.z, 0.05f);
+            // Each frame covers a share of the remaining gap that grows with the frame time, so the
+            // easing looks the same at any frame rate; at 60 frames per second with the default
+            // followSharpness, from 10 units away it moves about 0.5, then 0.475.
+            float blend = FollowBlend();
+            float updatedPosX = Mathf.Lerp(oldPos.x, targetPos.x, blend);
+            float updatedPosY = Mathf.Lerp(oldPos.y, targetPos.y, blend);
+            float updatedPosZ = Mathf.Lerp(oldPos.z, targetPos.z, blend);
             transform.position = new Vector3(updatedPosX, updatedPosY, updatedPosZ);
 
             transform.LookAt(target);
@@ -43,9 +57,14 @@
             // Without a candidate, the camera keeps its last position and aim.
             if (candidate)
             {
-                // The camera jumps, with no easing, to 15 units behind and 3 above the candidate,
-                // facing the target.
-                transform.position = candidate.transform.position - candidate.transform.forward * 15.0f + candidate.transform.up * 3.0f;
+                // The camera goes to 15 units behind and 3 above the candidate, facing the target.
+                // By default it jumps there with no easing; with easeCornerCamera it eases in at
+                // followSharpness.
+                Vector3 cornerPos = candidate.transform.position - candidate.transform.forward * 15.0f + candidate.transform.up * 3.0f;
+                if (easeCornerCamera)
+                    transform.position = Vector3.Lerp(transform.position, cornerPos, FollowBlend());
+                else
+                    transform.position = cornerPos;
                 transform.LookAt(target);
             }
         }
